The repeating-action helpers that take no count always stop their timer as soon as the component is disabled. That suits most uses, but some need a repeating action to keep firing while the component is switched off, such as a cooldown or a background poll that should end only when the object is destroyed. Today those callers have to build their own timer. Please make that behaviour optional on the two uncounted `DoActionEveryTime` overloads, with the current stop-on-disable behaviour kept as the default. Existing calls must behave exactly as they do now.

Both uncounted overloads of `DoActionEveryTime` build the same chain. They take `Observable.Interval(TimeSpan.FromSeconds(timeSec))`, pipe it through `TakeUntilDisable(t)`, subscribe, and tie the subscription to the component with `AddTo(t)`. Two things end the timer. Disabling the component completes the stream through `TakeUntilDisable`, which also runs `compeleteAction` in the overload that has one. Destroying the GameObject disposes the subscription through `AddTo`. A caller has no way to keep the first mechanism out of the chain, so every uncounted repeat dies on disable.

The fix is to make `TakeUntilDisable` conditional. I will add a trailing optional parameter, `bool stopOnDisable = true`, to both overloads. Each body then builds the interval into a local, wraps it in `TakeUntilDisable(t)` only when the flag is true, and subscribes and calls `AddTo(t)` as it does today. `TakeUntilDisable` returns an `IObservable<long>`, the same type that `Interval` produces, so one local of that type holds either form. Because the default is true, every existing call reaches the same chain it reaches now.

I considered a separate method name or extra overloads instead of a parameter. The file already handles `doOnStart` as a trailing optional flag, so one more flag in the same position fits its style and keeps the overload set small. I also considered swapping in `TakeUntilDestroy` when the flag is off, so the stream completes on destroy. That would make `compeleteAction` fire on destruction, which no caller gets today. `AddTo(t)` already stops the timer on destroy by disposing it, so there is no reason to add a completion path there.

Overload resolution needs a check. The new parameter sits after `doOnStart` and has a different position and meaning from anything in the counted overloads. A call like `this.DoActionEveryTime(2f, action, true)` still binds to the same overload as before, because the counted ones need an `int` in the second slot. Two positional bools are only possible on the uncounted overloads, so nothing that compiles today becomes ambiguous. The counted overloads forward to `Fu` and I leave them alone, since their timer is built elsewhere.

Here is an example with `timeSec = 2`, `doOnStart` false, the component disabled at 5 seconds and destroyed at 9. Under the present lines, `action` runs at 2 and 4 seconds, then the stream completes at 5 and `compeleteAction` runs. Under the new lines with the default flag, the result is identical. With `stopOnDisable: false`, `action` runs at 2, 4, 6 and 8 seconds. At 9 the subscription is disposed and `compeleteAction` never runs, because `Interval` never completes on its own and disposal does not signal completion. The comment in the first overload must say this, or it will read as if the completion callback is always guaranteed. With `doOnStart` true, the immediate call at 0 seconds happens in both modes, because it runs before the chain is built.

The timer keeps ticking while the component is disabled only if the interval is driven by a scheduler that does not depend on the component's own enabled state. In UniRx that is probably the main-thread scheduler, which runs off a shared dispatcher object and not off `t`. That still has to be checked in a running scene.

There are some edge cases. A negative `timeSec` still returns null before anything is scheduled, and that check runs before the flag is looked at. With the flag off, re-enabling a component does not start a second timer; the same subscription simply carries on. With the flag on, re-enabling does not restart the stopped timer, exactly as today. Passing `timeSec = 0` behaves however `Interval` treats a zero period, and that is unchanged.

Both existing comments next to the chains must change. The first must explain what the flag does and that `compeleteAction` is skipped when it is off. The second must say the flag works the same way there. A test should disable a component partway through and assert two things. With the default, ticks stop and the completion callback fires once. With `stopOnDisable: false`, ticks continue after disabling, stop after destruction, and the completion callback never fires.

@@ -29,7 +29,7 @@
         }
 
         public static IDisposable DoActionEveryTime<T>(this T t, float timeSec, System.Action action,
-            System.Action compeleteAction, bool doOnStart = false) where T : Component
+            System.Action compeleteAction, bool doOnStart = false, bool stopOnDisable = true) where T : Component
         {
             // A negative interval schedules nothing and returns null. doOnStart adds one immediate
             // call, so timeSec = 2 gives calls at 0, 2, 4 seconds and so on.
@@ -43,17 +43,25 @@
                 action.Invoke();
             }
 
-            // TakeUntilDisable ends the stream when the component is disabled, which completes it
-            // and runs compeleteAction. AddTo disposes the subscription when the component's
-            // GameObject is destroyed.
-            return Observable.Interval(TimeSpan.FromSeconds(timeSec)).TakeUntilDisable(t).Subscribe((x) =>
+            // With stopOnDisable (the default), TakeUntilDisable ends the stream when the component
+            // is disabled, which completes it and runs compeleteAction. With stopOnDisable set to
+            // false the timer keeps calling action while the component is disabled; the interval
+            // never completes then, so compeleteAction is not called. In both cases AddTo disposes
+            // the subscription when the component's GameObject is destroyed.
+            var interval = Observable.Interval(TimeSpan.FromSeconds(timeSec));
+            if (stopOnDisable)
+            {
+                interval = interval.TakeUntilDisable(t);
+            }
+
+            return interval.Subscribe((x) =>
             {
                 action.Invoke();
             }, compeleteAction).AddTo(t);
         }
 
         public static IDisposable DoActionEveryTime<T>(this T t, float timeSec, System.Action action,
-            bool doOnStart = false) where T : Component
+            bool doOnStart = false, bool stopOnDisable = true) where T : Component
         {
             if (timeSec < 0)
             {
@@ -65,8 +73,15 @@
                 action.Invoke();
             }
 
-            // The same timer as the overload above, without a completion callback.
-            return Observable.Interval(TimeSpan.FromSeconds(timeSec)).TakeUntilDisable(t).Subscribe((x) =>
+            // The same timer as the overload above, without a completion callback. stopOnDisable
+            // works the same way: when false, the timer runs until the GameObject is destroyed.
+            var interval = Observable.Interval(TimeSpan.FromSeconds(timeSec));
+            if (stopOnDisable)
+            {
+                interval = interval.TakeUntilDisable(t);
+            }
+
+            return interval.Subscribe((x) =>
             {
                 action.Invoke();
             }).AddTo(t);
